Holding a direction on the PC menu axes is hard to control. The second step follows the first almost at once, so a slightly long press skips an entry, and the speed keeps climbing for as long as the direction is held, until entries fly past unreadably. Flipping straight to the opposite direction also carries over the speed already built up.

Held vertical and horizontal input should pause for about 0.4 seconds after the first step, then speed up to at most 15 steps per second. On any held axis, a new push or a reversed direction should step immediately and build up speed from zero.

GetAxis answers with the axis value on the first call of a hold, then once per period, and with 0 in between. The period is the inverse of operationsPerSecond after that has been multiplied by Math.Max(1, _timeInThreshold * accelerationPerSecond). Nothing bounds that product, and nothing treats the gap after the first step differently from any later gap. Those two facts explain why menu navigation feels both twitchy and runaway.

ListView calls GetAxis(5f, 5f), so I use those numbers. At the start of a hold the held time is close to zero, the multiplier is 1 and the period is 0.2 seconds. A press that lasts 0.25 seconds therefore moves two entries when the player most likely meant one. After 3 seconds the multiplier is 15, the rate is 75 per second and the period is about 0.013 seconds. At 60 frames per second that is shorter than a frame, so every call produces a step.

The reversal problem comes from how a fresh hold is recognised. The present condition looks for a _nextPeriod of 0, and only the release branch sets that value. A stick or pad can jump from one side to the other between two polls, with no reading below the threshold. The release branch is then never entered, the first step the other way waits for the old period, and the held time keeps multiplying the rate. After 2 seconds at 5 and 5 the list is moving at 50 steps per second, and it turns round at that same speed.

I want the controller to remember the direction of the current hold, with 0 meaning released. A reading whose sign differs from the remembered one is a fresh hold: it returns v at once, zeroes the held time and sets the first period. This covers a new press and a flip with a single test, so _nextPeriod no longer has to double as a marker. Zeroing the held time at the first step also means the build-up never starts from time accumulated before the push was seen.

The pause and the limit belong to the controller's construction, not to GetAxis. Changing the GetAxis signature would touch a virtual method that is overridden and called elsewhere, and lowering the acceleration in ListView would only postpone the runaway speed. Optional constructor parameters, defaulting to no pause and no limit, leave existing constructions valid, and EmptyAxisHolderController needs no change. PcInputManager then passes 0.4 seconds and 15 steps per second for both of its axes. Plain controllers still repeat without pause or limit, but they do gain the reversal behaviour, which I consider correct for any held axis.

Two details of the arithmetic matter. The first period is the larger of the pause and 1 / operationsPerSecond, so a caller asking for one step per second does not suddenly get a second step after 0.4. Acceleration counts only the time beyond the pause; otherwise the first repeat at 5 and 5 would already run at double speed. The limit is also never allowed below the caller's own base rate, so someone asking for 30 steps per second keeps 30 and merely loses the acceleration.

With the same inputs, the 0.25 second press now yields exactly one step, because the next is due at 0.4. At 3 seconds the multiplier is 2.6 times 5, which is 13, and the uncapped rate would be 65; the limit brings it to 15, a period of about 0.067 seconds. A flip after 2 seconds returns the new value on that very call and then waits 0.4 seconds before repeating.

Tests should pin down a single step for a short press, the first repeat at the pause, the ceiling after a long hold, a base rate above the ceiling, and an immediate step on a flip. One case should cover a controller built without the extra arguments, to show that its second step still comes after 1 / operationsPerSecond. The comments that describe unlimited growth need to mention the pause and the limit. The chosen values are a matter of feel, so they should still be tried with a real pad and a keyboard.

@@ -2,7 +2,7 @@
  * Maps named input axes and buttons to game actions through PcInputManager. AxisButton reads a
  * button once per frame and derives press and release edges from that state. DebunceAxisButton
  * narrows this to a single true on the press frame. AxisHoldController turns a held axis into
- * repeated steps whose rate grows the longer the axis is held.
+ * repeated steps whose rate grows, up to an optional limit, the longer the axis is held.
  */
 using System;
 using Assets.Scripts.IOToolkit.Input;
@@ -33,20 +33,27 @@
         private float _nextPeriod;
         private float _timeInThreshold;
         private float _lastCheckTime;
+        private float _direction;
         private readonly int _multiplier;
-
-        public AxisHoldController(string axis, float threshold, bool invert = false)
+        private readonly float _initialDelay;
+        private readonly float _maxOperationsPerSecond;
+
+        public AxisHoldController(string axis, float threshold, bool invert = false,
+            float initialDelay = 0, float maxOperationsPerSecond = float.PositiveInfinity)
         {
             _axis = axis;
             _threshold = threshold;
             _multiplier = invert ? -1 : 1;
-        }
-
-        /// <summary>
-        /// Returns v on the first call of a hold, then once per period, and 0 in between. Held time
-        /// multiplies the rate once the product passes 1: at 4 operations per second with
-        /// acceleration 1, two seconds of holding raise the rate to 8 and cut the period to 0.125
-        /// seconds.
+            _initialDelay = initialDelay;
+            _maxOperationsPerSecond = maxOperationsPerSecond;
+        }
+
+        /// <summary>
+        /// Returns v on the first call of a hold, then once per period, and 0 in between. The first
+        /// period lasts at least the initial delay, and reversing the axis starts a new hold. Time
+        /// held past the delay multiplies the rate once the product passes 1, up to the maximum: at
+        /// 4 operations per second with acceleration 1, no delay and no maximum, two seconds of
+        /// holding raise the rate to 8 and cut the period to 0.125 seconds.
         /// </summary>
         public virtual float GetAxis(float operationsPerSecond, float accelerationPerSecond = 1)
         {
@@ -63,19 +70,29 @@
             if (abs < _threshold && !isButton || abs == 0)
             {
                 _timeInThreshold = 0;
-                _nextPeriod = 0;
+                _direction = 0;
                 return 0;
             }
 
-            operationsPerSecond *= Math.Max(1, _timeInThreshold * accelerationPerSecond);
-            // A _nextPeriod of 0 marks a fresh hold.
-            if (_nextPeriod == 0 || Time.unscaledTime >= _nextPeriod)
-            {
-                _nextPeriod = Time.unscaledTime + 1 / operationsPerSecond;
+            // A _direction of 0 marks a released axis. A stick can also jump to the opposite side
+            // without a reading below the threshold, and that starts a fresh hold too.
+            var direction = Mathf.Sign(v);
+            if (direction != _direction)
+            {
+                _direction = direction;
+                _timeInThreshold = 0;
+                _nextPeriod = Time.unscaledTime + Math.Max(_initialDelay, 1 / operationsPerSecond);
                 return v;
             }
 
-            return 0;
+            if (Time.unscaledTime < _nextPeriod)
+                return 0;
+
+            var rate = operationsPerSecond * Math.Max(1, (_timeInThreshold - _initialDelay) * accelerationPerSecond);
+            // The maximum only limits acceleration; it never drops below the requested base rate.
+            rate = Math.Min(rate, Math.Max(operationsPerSecond, _maxOperationsPerSecond));
+            _nextPeriod = Time.unscaledTime + 1 / rate;
+            return v;
         }
     }
 
@@ -210,11 +227,19 @@
         private readonly AxisButton _startMenu = new DebunceAxisButton("StartMenu");
 
         /// <summary>
+        /// Seconds before a held axis starts to repeat, and the fastest rate it speeds up to.
+        /// </summary>
+        private const float AxisRepeatDelay = 0.4f;
+        private const float MaxAxisStepsPerSecond = 15f;
+
+        /// <summary>
         /// Vertical returns the negated raw axis, and both axes need magnitude 0.5 before they
         /// count.
         /// </summary>
-        private readonly AxisHoldController _verticalAxis = new AxisHoldController("Vertical", 0.5f, true);
-        private readonly AxisHoldController _horizontalAxis = new AxisHoldController("Horizontal", 0.5f);
+        private readonly AxisHoldController _verticalAxis =
+            new AxisHoldController("Vertical", 0.5f, true, AxisRepeatDelay, MaxAxisStepsPerSecond);
+        private readonly AxisHoldController _horizontalAxis =
+            new AxisHoldController("Horizontal", 0.5f, false, AxisRepeatDelay, MaxAxisStepsPerSecond);
 
         public bool IsEnabled { get; set; }
         public bool IsDashing { get; set; }
